The customer sales summary always lists every customer in the period, alphabetically. Anyone who wants to know who buys the most has to read the whole printout and compare amounts by hand, which is impractical with a long customer list.

Let the calling code ask for only a chosen number of the largest customers by gross sales, biggest first. Everyone else should be combined into a single closing line, so that the amounts still add up to the full sales. The report title should say that the listing is limited. When no number is chosen, the report must stay exactly as it is today.

The query in oblicz groups the documents by idkontr, nazwak, indeks and nip, sums netto, vat and brutto, and always ends with ORDER BY nazwak. The loop then turns every record into a row of the "wyniki" table. So the report has one shape only: everybody, in alphabetical order. The gross sum is already computed for each row, yet nothing lets a caller use it to decide what comes first or where the list should stop.

That is the gap I want to close. A summary of sales per customer is naturally read for the question of who matters most, and an alphabetical list answers it badly. With three customers it hardly matters; with several hundred the reader has to scan pages of amounts. The data needed for a ranking is there already, so this should be a modest addition to the report and not a second report class.

I considered offering two separate settings, one for the sort order and one for a row limit. Together they allow a combination that makes no sense here: the first ten customers by alphabet. One number expresses the whole wish. Zero means the present full list, and a positive value means a ranking by gross sales cut at that many rows. I put the test for a positive value into one small private property, so the title, the ordering and the loop cannot disagree about whether the mode is on. A negative value falls on the same side as zero.

For handing the number over I prefer an internal field beside od_dnia and do_dnia. Those are already internal fields with a default, so another one in the same form suits the class. The existing caller creates the report with four arguments and then calls Drukuj; that code keeps compiling and, since the default is zero, keeps the alphabetical full list. A new caller can set the field between those two steps. A fifth constructor argument would also work, but it would add to a signature for something most callers do not need.

The ordering has to come from the database or from sorting the finished table. The database already sorts, so I only choose the ORDER BY text: nazwak as now, or SUM(brutto) DESC followed by nazwak. Repeating the aggregate, and not relying on the brutto2 alias, is the more portable form in a grouped query. The name as second key puts customers with equal gross sales in alphabetical order, which keeps the cut between them predictable as long as their names differ.

I do not want to put the limit itself into the SQL. The syntax for it differs between database engines, and these lines do not say which engine is behind ZestawRekordowService. More importantly, the records beyond the limit are still needed. Simply dropping them would leave a report whose amounts no longer add up to the sales of the period, and a reader could easily take the smaller sum for the whole. So the loop keeps reading to the end and adds the remaining records to three running sums.

Those sums become one row after the loop, named "Pozostali kontrahenci", with the number of combined positions in brackets and empty indeks and nip. I count positions, not customers, because the grouping includes nazwak, indeks and nip: the same idkontr with two spellings of its name yields two records. The ranking works on the same records, so such a customer competes as two smaller ones. The full list splits it in the same way today, and changing the grouping would alter the default report, so I leave that alone.

Take three customers: Alfa with netto 100, vat 23 and brutto 123, Beta with 1000, 230 and 1230, and Gamma with 500, 115 and 615. The present lines give the rows Alfa, Beta, Gamma in that order, whatever the caller wants. With the limit at 1, the new lines give Beta with 1230 first, and then "Pozostali kontrahenci (pozycji: 2)" with 600, 138 and 738. The gross column adds up to 1968 in both cases. With the limit at 0 the rows are Alfa, Beta, Gamma again, and there is no closing row.

The edges fall out of the same condition. If the limit is equal to or larger than the number of records, the counter of combined positions stays at zero and no closing row appears; the list is just ordered by gross sales. With no records at all the table stays empty, as now. Customers whose corrections push the gross sum below zero sort to the end and reduce the closing row, which is right, because the total must include them.

One detail concerns types. Today the result of wartoscDziesietna goes straight into a decimal column, so the DataRow takes care of any conversion. For the running sums I need a decimal in a local variable. The method probably returns decimal already, but passing its result through Convert.ToDecimal also covers a nullable or floating return type without depending on the guess. The ordinary rows keep their direct assignment.

The title needs to change in the limited mode, since a printed ranking that carries only "Zestawienie sprzedaży" looks like the complete list. I extend the text already passed as the "zestawienie" parameter, because a new parameter would stay invisible until the template used it. The phrase ends with a colon and the number, which avoids Polish plural forms. Whether the title field in the template has room for the longer text, and whether the template applies a sort of its own to "wyniki", still has to be checked with a preview.

A test should pin down the three-customer example at limits 0, 1 and 3: the row order, the presence or absence of the closing row, its count and its three amounts. The check I care about most is that the column sums are the same at every limit, because that is the promise of the closing row. A tie on gross sales between two names, and a negative limit behaving like zero, are worth one case each. The comments that describe the sorting and the title also have to mention the new mode, otherwise they become false.

@@ -2,7 +2,9 @@
  * Builds a per-customer sales summary report for an optional date range and an optional search
  * text. The constructor stores the filters and loads the report template. Drukuj fixes the order
  * of work: it creates a fresh ds_dane, fills the header parameters in Naglowek, then oblicz.
- * oblicz runs one grouped SQL query and adds its rows to ds_dane as the table "wyniki". Drukuj
+ * oblicz runs one grouped SQL query and adds its rows to ds_dane as the table "wyniki". When
+ * ile_najwiekszych is positive, only that many rows with the highest gross sales are listed and
+ * all the others are summed into one closing row. Drukuj
  * then registers that data with Report1, prepares the report, and either prints it or shows the
  * preview.
  */
@@ -22,6 +24,21 @@
         /// </summary>
         internal string od_dnia = "";
         internal string do_dnia = "";
+
+        /// <summary>
+        /// How many customers with the highest gross sales get their own row. Zero or less lists
+        /// every customer by name. Set it before calling Drukuj, which reads it for both the title
+        /// and the data.
+        /// </summary>
+        internal int ile_najwiekszych = 0;
+
+        /// <summary>
+        /// True when the report is limited to the largest customers.
+        /// </summary>
+        private bool tylkoNajwieksi
+        {
+            get { return ile_najwiekszych > 0; }
+        }
 
         /// <summary>
         /// Recreated by every Drukuj call before oblicz runs, because oblicz adds its table through
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Sets the footer, the company block, the title and the VAT exemption text; the period
-        /// parameter is set only when at least one bound is given.
+        /// parameter is set only when at least one bound is given. The title also names the limit
+        /// when only the largest customers are listed.
         /// </summary>
         void Naglowek()
         {
@@ -80,6 +98,11 @@
             Report1.SetParameterValue("firma", Message);
 
             Message = "Zestawienie sprzedaży";
+            if (tylkoNajwieksi)
+            {
+                // Without this a limited printout would look like the complete list.
+                Message = Message + " - najwięksi kontrahenci wg wartości brutto: " + ile_najwiekszych;
+            }
             Report1.SetParameterValue("zestawienie", Message);
 
             Report1.SetParameterValue("zwolnienievat", mDanePodstawowe.ZwolnienieZVAT);
@@ -196,12 +219,19 @@
                 w2 = "";
             }
 
+            string sortowanie = "nazwak";
+            if (tylkoNajwieksi)
+            {
+                // The highest gross sales come first; the name settles the order of equal sums.
+                sortowanie = "SUM(brutto) DESC, nazwak";
+            }
+
             // The "1=1" lets each optional filter start with " and". Document totals are summed
-            // per customer and sorted by name, with one row for each idkontr/nazwak/indeks/nip
-            // combination.
+            // per customer and sorted as chosen above, with one row for each
+            // idkontr/nazwak/indeks/nip combination.
             zestaw_rokup = new ZestawRekordowService("SELECT     idkontr, nazwak, indeks, SUM(netto) AS netto2, SUM(vat) AS vat2, SUM(brutto) AS brutto2, nip FROM dok where  1=1 " + w1 + " " + w2 +
                                                      " and dok.typ in (" + Message2 +
-                                                     ") GROUP BY idkontr, nazwak, indeks,nip ORDER BY nazwak");
+                                                     ") GROUP BY idkontr, nazwak, indeks,nip ORDER BY " + sortowanie);
             // Positions the record set on its first row; the loop below then reads rows until
             // czyKoniec reports the end.
             zestaw_rokup.pierwszyRekord();
@@ -215,8 +245,25 @@
             dt2.Columns.Add("netto", Type.GetType("System.Decimal"));
             dt2.Columns.Add("vat", Type.GetType("System.Decimal"));
             dt2.Columns.Add("brutto", Type.GetType("System.Decimal"));
+
+            // Count and sums of the records that do not fit in the limit.
+            int pozostalePozycje = 0;
+            decimal pozostaleNetto = 0;
+            decimal pozostaleVat = 0;
+            decimal pozostaleBrutto = 0;
             while (!zestaw_rokup.czyKoniec())
             {
+                if (tylkoNajwieksi && dt2.Rows.Count >= ile_najwiekszych)
+                {
+                    // The limit is reached, so the record only adds to the closing row.
+                    pozostalePozycje++;
+                    pozostaleNetto += Convert.ToDecimal(zestaw_rokup.wartoscDziesietna("netto2"));
+                    pozostaleVat += Convert.ToDecimal(zestaw_rokup.wartoscDziesietna("vat2"));
+                    pozostaleBrutto += Convert.ToDecimal(zestaw_rokup.wartoscDziesietna("brutto2"));
+                    zestaw_rokup.nastepnyRekord();
+                    continue;
+                }
+
                 var wiersz = dt2.NewRow();
                 // Only name, indeks, NIP and the three sums are copied; idkontr is used for
                 // grouping only and is not passed to the report.
@@ -230,6 +277,19 @@
                 zestaw_rokup.nastepnyRekord();
             }
 
+            if (pozostalePozycje > 0)
+            {
+                // Keeps the column totals equal to those of the full list.
+                var reszta = dt2.NewRow();
+                reszta["nazwa"] = "Pozostali kontrahenci (pozycji: " + pozostalePozycje + ")";
+                reszta["indeks"] = "";
+                reszta["nip"] = "";
+                reszta["netto"] = pozostaleNetto;
+                reszta["vat"] = pozostaleVat;
+                reszta["brutto"] = pozostaleBrutto;
+                dt2.Rows.Add(reszta);
+            }
+
         }
     }
 }
